Erfassung is the readable form of a posting, but it is only readable when the kind is a visible character other than a digit. With number 42, an unset kind ('\0') gives text that starts with a NUL character, a blank kind gives " 42", and kind '1' gives "142", which looks like entry number 142. Erfassung should show a control or white-space kind as a question mark ("?42") and separate a digit kind from the number with a hyphen ("1-42"). All other kinds keep today's text, such as "B42". Keys, equality and the raw kind must not change, because stored postings depend on them.

Erfassung currently returns erfArt.ToString() followed directly by erfNummer.ToString(). For kind 'B' and number 42 this gives "B42", the example in its comment. The comment says that there is no separator, and the getter applies the same rule to every possible char. That works only while the kind is a character that can be seen and that cannot be taken for part of the number.

The constructor takes the kind as a plain char, so the type allows far more than letters. The most likely odd value is '\0', which is what a char holds when nobody has assigned it. KontenzuordnungManager passes a variable art into the constructor and later switches on ErfassungsArt. The usual values are therefore probably a small set of letters, but nothing in the parameter type guarantees that.

Two kinds of input go wrong. With '\0' and 42, the getter returns a three-character string whose first character is NUL. Some text controls and native functions treat NUL as the end of a string, so the number may disappear from the display altogether. With ' ' and 42 the result is " 42", which gives no hint that the kind is missing. With '1' and 42 the result is "142", and a reader has no way to tell that the 1 is the kind and not the first digit of the number.

I considered rejecting such kinds in the constructor, and I decide against it. KontenzuordnungManager builds postings from a database reader, so an exception there would probably stop the loading of a whole result because of one odd row. That is a much harsher outcome than an awkward text. I also don't know that a digit is an illegal kind, only that it reads badly next to the number. The fault lies in how the text is composed, so that is where I fix it.

The getter therefore handles three cases. If the kind is a control character or white space, it returns PlatzhalterArt, a question mark, followed by the number. If the kind is a digit, it returns the kind, then TrennerArt, a hyphen, then the number. Otherwise it falls through to the expression used today. For number 42, '\0' and ' ' both give "?42", '1' gives "1-42", and 'B' still gives "B42".

For the missing kind I prefer a question mark to leaving the kind out. Plain "42" would hide the fact that something is wrong with the posting, whereas "?42" shows it at a glance. For the digit I could put a hyphen after every kind, which would be more uniform, but it would turn "B42" into "B-42" and change the text for perfectly good postings. Limiting the hyphen to digits leaves the normal case alone.

The visibility test goes into a small private method, IstArtSichtbar, which combines char.IsControl and char.IsWhiteSpace. Both calls are needed: IsControl covers '\0', while IsWhiteSpace covers the ordinary space. The digit test uses char.IsDigit, so decimal digits from other scripts get the hyphen as well. That is right, because they would run into the number in the same way.

GetKey must not follow this change. KontenzuordnungBuchungen checks, removes and adds table entries by that string, and the header says that the hash code comes from it too. If the key used the placeholder, a posting with kind '\0' and one with kind ' ' would share a key whenever period and number match, and one could take the other's place. So the key keeps the raw kind, and period 3, kind 'B', number 42 still gives "3;B42". I say this in its comment so that nobody later builds the key from Erfassung to save a few characters.

The placeholder does cost some precision. Different invisible kinds now look the same in Erfassung, and a real kind '?' also gives "?42", as it already does today. I accept this because the property is meant for reading, and code that needs the exact value has ErfassungsArt. It still has to be checked whether any code compares or parses Erfassung. Such code would notice a difference only for control, white-space and digit kinds. The three new members are two constants and a static method, so the serialized fields of the class stay as they are.

A test should pin the text for each group with number 42: 'B' gives "B42", '1' gives "1-42", and '\0', a space and a tab each give "?42". It should also build two postings with the same period and number, one with kind '\0' and one with a space, and assert that their Erfassung texts match while their GetKey values differ and Equals returns false. That last check guards the boundary between display and identity. A final assertion that "3;B42" is still the key for the documented example completes the set.

@@ -3,7 +3,9 @@
  * construction. Equals compares the same three values that GetKey joins into a string, and the
  * hash code comes from that key, so equal instances hash alike. The key string is what
  * KontenzuordnungBuchungen uses to store postings. Clone builds a new instance from the three
- * stored values.
+ * stored values. Erfassung is the text for people: it marks a kind that cannot be seen and sets
+ * a digit kind apart from the number. ErfassungsArt, GetKey and Equals always use the kind as it
+ * was given.
  */
 using System;
 
@@ -16,6 +18,20 @@
         private uint zrNummer;
         private char erfArt;
 
+        /// <summary>
+        /// Stands in Erfassung for a kind that has no visible character of its own.
+        /// </summary>
+        private const char PlatzhalterArt = '?';
+
+        /// <summary>
+        /// Stands in Erfassung between a kind that is a digit and the number.
+        /// </summary>
+        private const string TrennerArt = "-";
+
+        /// <summary>
+        /// Takes the three values as they are. Any character is accepted as kind, also one that is
+        /// not visible or is a digit; only the text in Erfassung treats those specially.
+        /// </summary>
         [CLSCompliant(false)]
         public KontenzuordnungBuchung(UInt32 zeitraumnummer, char erfassungsArt, UInt32 erfassungsNummer)
         {
@@ -51,12 +67,25 @@
         }
 
         /// <summary>
-        /// Joins kind and number with no separator, so kind 'B' with number 42 gives "B42".
+        /// Joins kind and number for display. Normally the kind stands directly before the number,
+        /// so kind 'B' with number 42 gives "B42". A digit is followed by a hyphen, so kind '1'
+        /// with number 42 gives "1-42" and not "142". White space and control characters, such as
+        /// the '\0' of a kind that was never set, appear as a question mark: "?42".
         /// </summary>
         public string Erfassung
         {
             get
             {
+                if (!IstArtSichtbar(erfArt))
+                {
+                    return (PlatzhalterArt.ToString() + erfNummer.ToString());
+                }
+
+                if (char.IsDigit(erfArt))
+                {
+                    return (erfArt.ToString() + TrennerArt + erfNummer.ToString());
+                }
+
                 return (erfArt.ToString() + erfNummer.ToString());
             }
         }
@@ -64,7 +93,9 @@
         /// <summary>
         /// Puts the period first, then a semicolon, then kind and number: period 3, kind 'B',
         /// number 42 gives "3;B42". The separator keeps the period digits apart from the entry
-        /// number, so postings with different periods get different keys.
+        /// number, so postings with different periods get different keys. The kind goes in as it was
+        /// given, without the question mark or hyphen of Erfassung, so that kinds which look alike
+        /// there still get different keys.
         /// </summary>
         public string GetKey()
         {
@@ -79,6 +110,15 @@
         public override int GetHashCode()
         {
             return (GetKey().GetHashCode());
+        }
+
+        /// <summary>
+        /// Tells whether the kind can be seen when it is written out. White space and control
+        /// characters, including '\0', cannot.
+        /// </summary>
+        private static bool IstArtSichtbar(char art)
+        {
+            return (!char.IsControl(art) && !char.IsWhiteSpace(art));
         }
 
         #region ICloneable Member
